The storage bandwidth limits do not hold transfers at the configured rate. The throttle sleeps for a chunk's full share of time after the chunk has already spent time on the wire, so a transfer moves noticeably slower than the limit asks for. Its sleeps also ignore cancellation: a cancelled upload or download at a low limit can stay stuck for a long time before it stops. Throttled transfers should run close to the configured bytes per second. A cancelled transfer should stop at once with the usual cancellation exception instead of finishing its pause first.

The throttled stream wraps both the request stream and the response stream. After every Read or Write it calls Wait with the number of bytes just moved. Wait reads the current limit and sleeps for bytes divided by limit seconds. The comment above the class says exactly that: it sleeps after each read or write for as long as its bytes take at the current limit.

The trouble is that the read or write itself takes time, and the sleep adds its full share on top of it. The wire time and the sleep add together instead of overlapping. Take a limit of 1000 bytes per second and reads of 1000 bytes that take 0.5 s each on the network. Today each read costs 0.5 s of transfer plus a 1.0 s sleep, so 1.5 s per 1000 bytes, about 667 bytes per second. The faster the link is compared with the limit, the closer the result gets to the limit. On a link that is only a little faster than the limit, the throttle cuts the rate well below what the user set.

The fix is to measure against a clock. I keep a count of the bytes moved under the current limit and a Stopwatch started when that count began. After each chunk, the moment the transfer is due is count divided by limit seconds from the start. I sleep only for whatever is left of that after the elapsed time. In the same example, the first read finishes at about 0.5 s with 1000 bytes counted. The due time is 1.0 s, so the sleep is 0.5 s. The second read ends around 1.5 s with 2000 bytes counted, due at 2.0 s, so it sleeps 0.5 s again. That holds the steady rate at 1000 bytes per second.

The limit is read on every call so that a change applies at once, and that has to keep working. If the value read differs from the one the count was started under, I restart the count and the clock before counting the current chunk. Bytes moved under the old limit then do not distort the schedule under the new one. For the chunk that sees the change, the elapsed time is about zero, so it sleeps bytes/limit just like today. Only from the next chunk on does wire time get credited. A limit of 0 still means no throttling: Wait returns without sleeping, as it does now for a non-positive limit or zero bytes.

Measuring against a clock has one trap. If the caller stops reading for a while, for example between processing parts of a download, the elapsed time runs far ahead of the count. The following reads would then go unthrottled until the count catches up, which is a burst well above the limit. To avoid that, whenever the due time is already in the past I restart the count instead of banking the slack. A reader that pauses 10 s and then reads 1000 bytes at 1000 bytes per second has a due time 9.5 s in the past. The count starts over there, and the next reads are paced from that point. The cost is that a transfer slower than the limit never earns credit, which is the right side to err on for a cap.

An alternative the code suggests is to keep sleeping after each chunk and simply subtract the time that chunk took to transfer. That handles one chunk at a time but gains nothing over a running count. It still needs a clock per call, and it lets rounding and the granularity of Sleep pile up chunk after chunk. A running count over one clock corrects those errors on the next chunk, so I prefer it.

The second weakness is in how the wait happens. Thread.Sleep does not wake when the token is cancelled. Cancelling the token aborts the HttpWebRequest through the registration made in the HttpRequest constructor, but a thread sleeping in Wait keeps sleeping. With a 64 KB chunk at a limit of 1 KB/s that is a pause of about a minute after the user cancelled. When the thread wakes, the next call on the aborted stream probably fails with a raw WebException or IOException instead of a cancellation. So the wait becomes WaitOne on the token's WaitHandle with the remaining time, and if it returns true I call ThrowIfCancellationRequested. That matches what Call already does when a WebException follows a cancellation.

For that the stream needs the token. HttpRequest has it in _cancelToken and passes it to the stream in GetRequestStream. HttpResponse only holds the HttpRequest, and HttpRequest's private fields are not reachable from a sibling nested class. So I expose the token through a small read-only property on HttpRequest and use it when building the stream in ResponseStream. That stays private to the factory. Nothing on IHttpRequest or IHttpResponse changes, and callers that create requests or set the upload and download bandwidth see the same members as before. Since the properties are still plain longs read on every call, those setters keep taking effect immediately.

Where the token is CancellationToken.None, its WaitHandle is a handle that is never signalled. WaitOne then just times out after the remaining time, so the behaviour equals a sleep. The wait length is always positive when I reach WaitOne, because a due time at or before now takes the restart branch and returns. Stopwatch needs a using for System.Diagnostics at the top of the file.

The change a caller would notice is twofold. Throttled transfers now run at close to the configured limit instead of below it. And a Read or Write that is pausing when the token is cancelled now throws OperationCanceledException at once instead of returning after the full pause. The class comment describing the sleep becomes false, so I rewrite it to say the stream waits until its bytes are due at the current limit and that the wait ends on cancellation.

A test should pin down a few things. A stream over a fast in-memory inner stream with a limit of 1000 should take about N/1000 seconds for N bytes, not more. Switching the limit to 0 in the middle should stop all further pauses. Pausing the reader for longer than its schedule should not allow a burst above the limit afterwards. And cancelling the token while a write at a tiny limit is waiting should raise OperationCanceledException well before the pause would have ended.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -57,7 +58,7 @@
 
             public Stream GetRequestStream()
             {
-                return new ThrottledStream(Call(_request.GetRequestStream), () => UploadBandwidth);
+                return new ThrottledStream(Call(_request.GetRequestStream), () => UploadBandwidth, _cancelToken);
             }
 
             /// <summary>
@@ -100,6 +101,11 @@
                 }
             }
 
+            public CancellationToken CancelToken
+            {
+                get { return _cancelToken; }
+            }
+
             public void Dispose()
             {
                 _registration.Dispose();
@@ -131,7 +137,7 @@
 
             public Stream ResponseStream
             {
-                get { return new ThrottledStream(_response.GetResponseStream(), () => DownloadBandwidth); }
+                get { return new ThrottledStream(_response.GetResponseStream(), () => DownloadBandwidth, _request.CancelToken); }
             }
 
             public IEnumerable<KeyValuePair<string, string>> Headers { get; private set; }
@@ -149,26 +155,61 @@
         }
 
         /// <summary>
-        /// Sleeps after each read or write for as long as its bytes take at the current limit.
+        /// After each read or write, waits until the bytes counted under the current limit are due
+        /// by the clock, so time spent on the wire counts towards the limit. The wait ends at once
+        /// when the request is cancelled.
         /// </summary>
         class ThrottledStream : Stream
         {
             readonly Stream _inner;
             readonly Func<long> _limit;
-
-            public ThrottledStream(Stream inner, Func<long> limit)
+            readonly CancellationToken _cancelToken;
+            readonly Stopwatch _clock = new Stopwatch();
+            long _countedLimit;
+            long _counted;
+
+            public ThrottledStream(Stream inner, Func<long> limit, CancellationToken cancelToken)
             {
                 _inner = inner;
                 _limit = limit;
+                _cancelToken = cancelToken;
+                Restart(limit());
             }
 
             void Wait(int bytes)
             {
                 long limit = _limit();
-                if (limit > 0 && bytes > 0)
-                {
-                    Thread.Sleep(TimeSpan.FromSeconds((double) bytes / limit));
-                }
+                if (limit != _countedLimit)
+                {
+                    // A changed limit starts a new count, so bytes moved under the old one do not skew it.
+                    Restart(limit);
+                }
+
+                if (limit <= 0 || bytes <= 0)
+                {
+                    return;
+                }
+
+                _counted += bytes;
+                var due = TimeSpan.FromSeconds((double) _counted / limit) - _clock.Elapsed;
+                if (due <= TimeSpan.Zero)
+                {
+                    // Slower than the limit: start over rather than bank the slack for a burst later.
+                    Restart(limit);
+                    return;
+                }
+
+                if (_cancelToken.WaitHandle.WaitOne(due))
+                {
+                    _cancelToken.ThrowIfCancellationRequested();
+                }
+            }
+
+            void Restart(long limit)
+            {
+                _countedLimit = limit;
+                _counted = 0;
+                _clock.Restart();
             }
 
             public override int Read(byte[] buffer, int offset, int count)
